Auto-merged text columns misplace or clip cell text in two situations. When a row also has expand info, the shared text of an even-sized merged group loses its vertical placement, so both middle rows draw the text at their own position instead of one line across the boundary. And once a cell has shown the upper half of a merged text, it keeps the fixed merged height after it leaves that role. Merged text should line up with or without the expand layout, and cells should get their earlier height back. Rows outside merged groups must look as they do now.

The trouble sits in how the merge logic reaches the screen. GetNeedShowTextForCellMerge looks like a question, since it returns whether a row shows text, but on the way it calls InitTextBlockForCellMerge, which changes the text block's margin and alignment and sets the cell's height. The answer and its side effects happen once, inside InitElement, and no later step can find out what was decided.

The first defect follows from that. InitGrid runs after InitElement and assigns a fresh margin of iconWidth on the left and zero on the other three sides. For an ordinary row that is intended, because the text only has to make room for the icon. For a row in the middle of an even group it throws away the vertical offset that makes two rows look like one line of text.

Take a group of two rows and a text height of 15.2, which rounds up to 16. In the upper row the bare text block gets a top margin of 21 minus 8, so 13, and top alignment. Once the row is wrapped because it has expand info, InitGrid sets that top margin to 0 while the top alignment stays, so the text is drawn at the top of the upper row instead of across its lower edge.

The lower row of the same group fails in the mirrored way. Its offset is the current top margin minus 21, so a margin of 2 becomes -19, and the wrapper then resets it to 0. The user sees the same text in two rows at unrelated heights. With the offset put back after the wrapper margin, the upper row has a left margin of 12 and a top of 13 again, and the lower row has a left margin of 12 and a top of -21, measured from the wrapper's zero.

The second defect is the height. Only the upper branch writes cell.Height, and nothing in the merge code ever writes it back. RefreshCellContent works on an existing cell, so a cell that was the upper half and is then refreshed as a plain row still has a height of 21. If its own text now wraps onto two lines of 16, it needs about 32 and will probably be cut off.

I want the decision to be a plain value that can be asked for more than once. A small private enum with none, whole, upper half and lower half covers every outcome of the present branches. GetMergedTextPart answers it from the row index alone and touches no element. OffsetMergedText then moves a text element for a given part, and SetMergedCellHeight deals with the cell. Each of the two layouts can then use the same answer.

The obvious shorter fix is to let InitGrid keep whatever top and bottom margin the text already has. I reject it because InitGrid deliberately zeroes both for ordinary rows too. Keeping them would carry the plain cell's vertical margins into every expandable row and shift text that is in the right place today. The offset has to return only for the halves of a merged group, and that needs the part, not the old margin.

So the three places that end in InitGrid, directly or through CreateGrid, apply the offset once more afterwards. This cannot accumulate: InitGrid assigns an absolute margin, so the lower half is always 0 minus 21, however often the row is refreshed. For none and whole OffsetMergedText does nothing, which leaves the wrapper margin exactly as InitGrid wrote it. The comment in InitGrid should say that the merge offset is lost there, since that is the trap this code fell into.

For the height, clearing it on every cell that is not an upper half would be simple but too broad, because the grid or a style may set a cell height for reasons of its own. I prefer to remember what the cell had. An attached property on the cell holds the earlier height, and its absence means that this class has not changed anything. A field on the column would not do, because one column serves many cells.

The saving must happen only when a cell enters the role. A merged cell that is refreshed again already has 21, and storing that would make the restore pointless. With the null check, a cell that starts at NaN is set to 21, stays at 21 over repeated refreshes, and goes back to NaN when its row is no longer an upper half; the stored value is then cleared. One limit remains: if other code assigns a height during the merged phase, the older value wins on leaving.

The branch results themselves must not move. A span of 1 is whole, a first row with span 2 is the upper half, and a first row with a longer span is none. In a group of 5 only index 2 is whole; in a group of 4, index 1 is upper and index 2 is lower. Missing merge info still gives a blank cell. The checks for AutoMerge and IsVisible, and the design-time check, move into GetMergedTextPart so that every caller gets them.

InitElement then reads more simply: it finds the part, places the text, settles the height and fetches the value only if the part is not none. That keeps hidden merged rows from reading their value, as now, and both hidden and empty text still end up as a single space. The height step also runs when AutoMerge has been switched off, which is what releases a cell that was merged before.

InitElement keeps its signature because PhotoColumn calls it for the text block in its own grid, and PhotoColumn also casts the result of the base GenerateElement to TextBlock, so the unwrapped path must still return the bare block. A null cell is harmless today unless the row is an upper half, so SetMergedCellHeight returns early for null and does not make the call stricter for other subclasses.

A test should pin the margins for a two-row group with and without expand info, including a second refresh to show that the lower offset stays at -21 in the wrapper. It should also take one cell from upper half to unmerged and check that the height returns to NaN, and again with a preset height such as 30. An unmerged expandable row should keep a margin of 12, 0, 0, 0. How the cell's template aligns the wrapper vertically still has to be checked on screen.

@@ -30,6 +30,28 @@
         private const int iconWidth = 12;
 
         /// <summary>
+        /// Fixed height in pixels of a cell that shows the upper half of a merged text.
+        /// </summary>
+        private const double cellMergedHeight = 21;
+
+        /// <summary>
+        /// Holds the height a cell had before it was set to <see cref="cellMergedHeight"/>, or null
+        /// when the merge layout has not changed the cell.
+        /// </summary>
+        private static readonly DependencyProperty HeightBeforeMergeProperty =
+            DependencyProperty.RegisterAttached("HeightBeforeMerge", typeof(object), typeof(TextColumnBase), null);
+
+        /// <summary>
+        /// Which part of its text a row shows when cells are merged.
+        /// </summary>
+        private enum MergedTextPart {
+            None = 0,
+            Whole = 1,
+            UpperHalf = 2,
+            LowerHalf = 3
+        }
+
+        /// <summary>
         /// 绑定自定义列时，该自定义列是否展开的图标样式。
         /// </summary>
         internal const int CellIconTag = 20110106;
@@ -74,7 +96,9 @@
             // Only rows the grid reports expand info for get the Grid wrapper; other rows use the
             // bare TextBlock.
             if (GetRowExpandInfo(row.Index, out info)) {
-                return CreateGrid(textBlock, info);
+                FrameworkElement grid = CreateGrid(textBlock, info);
+                OffsetMergedText(textBlock, GetMergedTextPart(row.Index));
+                return grid;
             }
             return textBlock;
         }
@@ -124,7 +148,8 @@
             }
             grid.Margin = new Thickness(left, 0, 0, 0);
             // This replaces the margin InitElement set on the text block, so InitGrid must run
-            // after InitElement.
+            // after InitElement. The offset of a merged text is lost here as well, so callers
+            // apply OffsetMergedText again afterwards.
             textBlock.Margin = new Thickness(iconWidth, 0, 0, 0);
         }
 
@@ -162,80 +187,90 @@
                 textBlock.Foreground = ColorUtils.CreateSolidColorBrush(TextColor);
             }
 
+            MergedTextPart part = GetMergedTextPart(rowIndex);
+            OffsetMergedText(textBlock, part);
+            SetMergedCellHeight(cell, part == MergedTextPart.UpperHalf);
+
             //设计时不可获取值，因为可能DataGridDesigner绑定的数据源变了(Bug 13817)
             if (!DesignerProperties.IsInDesignTool) {
                 // At design time no text is assigned at all, so the block keeps whatever text it
                 // had.
                 string text = null;
-                bool needShowText = true;
-                // Merge logic runs only for visible auto-merge columns; otherwise needShowText
-                // stays true.
-                if (AutoMerge && IsVisible) {
-                    needShowText = GetNeedShowTextForCellMerge(rowIndex, textBlock, cell);
-                }
-                if (needShowText) {
+                // The value is not read for a merged row that shows no text.
+                if (part != MergedTextPart.None) {
                     object value = DoGetCellValue(rowData);
                     text = DoGetCellText(value, rowData, rowIndex, CellTextKind.DisplayText);
-                    // Empty formatted text is treated the same as a hidden merged row.
-                    needShowText = !string.IsNullOrEmpty(text);
                 }
                 // Both hidden merged rows and empty text get a single space, not an empty string.
-                textBlock.Text = needShowText ? text : " ";
-            }
-        }
-
-        private bool GetNeedShowTextForCellMerge(int rowIndex, TextBlock textBlock, DataGridCell cell) {
+                textBlock.Text = string.IsNullOrEmpty(text) ? " " : text;
+            }
+        }
+
+        private MergedTextPart GetMergedTextPart(int rowIndex) {
+            // Merge logic runs only for visible auto-merge columns, and never at design time.
+            if (!AutoMerge || !IsVisible || DesignerProperties.IsInDesignTool) {
+                return MergedTextPart.Whole;
+            }
             // If there is no merge info, or no item for this row index, the cell is left blank.
             if (!HasMergeInfo || MergeInfo.Items.Length <= rowIndex) {
-                return false;
+                return MergedTextPart.None;
             }
             ColumnCellMergeItem mergeItem = MergeInfo.Items[rowIndex];
             // A Span of 1 is an unmerged cell and shows its text normally.
             if (mergeItem.Span == 1) {
-                return true;
+                return MergedTextPart.Whole;
             }
             // A Span of 2 or more marks the first row of a group; it shows text only when the
             // group has exactly two rows, placed as the upper half, and the second row of such a
             // group reaches the even-span branch below.
             if (mergeItem.Span >= 2) {
-                bool isUp = (mergeItem.Span == 2);
-                if (isUp) {
-                    InitTextBlockForCellMerge(cell, textBlock, true);
-                }
-                return isUp;
+                return mergeItem.Span == 2 ? MergedTextPart.UpperHalf : MergedTextPart.None;
             }
             else {
                 ColumnCellMergeItem first = mergeItem.FirstItem;
                 if (first == null) {
-                    return true;
+                    return MergedTextPart.Whole;
                 }
                 // In an odd group the middle row shows the text; for example, a Span of 5 shows it
                 // at GroupIndex 2.
                 if (first.Span % 2 == 1) {
-                    return (mergeItem.GroupIndex == (first.Span - 1) / 2);
+                    return mergeItem.GroupIndex == (first.Span - 1) / 2 ? MergedTextPart.Whole : MergedTextPart.None;
                 }
                 else {
                     // In an even group the two middle rows both show the text; for example, a Span
                     // of 4 gives middleIndex 1, so GroupIndex 1 is the upper row and GroupIndex 2
                     // the lower row.
                     int middleIndex = first.Span / 2 - 1;
-                    bool isUp = mergeItem.GroupIndex == middleIndex;
-                    bool isDown = mergeItem.GroupIndex == (middleIndex + 1);
-                    bool isShow = isUp || isDown;
-                    if (isShow) {
-                        InitTextBlockForCellMerge(cell, textBlock, isUp);
+                    if (mergeItem.GroupIndex == middleIndex) {
+                        return MergedTextPart.UpperHalf;
                     }
-                    return isShow;
-                }
-            }
-        }
-
-        private static void InitTextBlockForCellMerge(DataGridCell cell, TextBlock textBlock, bool isUp) {
-            // A fixed row height of 21 is used for merged rows.
-            const double cellMergedHeight = 21;
+                    return mergeItem.GroupIndex == middleIndex + 1 ? MergedTextPart.LowerHalf : MergedTextPart.None;
+                }
+            }
+        }
+
+        private static void SetMergedCellHeight(DataGridCell cell, bool isUpperHalf) {
+            if (cell == null) {
+                return;
+            }
+            object heightBeforeMerge = cell.GetValue(HeightBeforeMergeProperty);
+            if (isUpperHalf) {
+                // The height is saved only on entry; a later refresh would save the merged height.
+                if (heightBeforeMerge == null) {
+                    cell.SetValue(HeightBeforeMergeProperty, cell.Height);
+                }
+                cell.Height = cellMergedHeight;
+            }
+            else if (heightBeforeMerge != null) {
+                // The cell no longer shows an upper half, so it gets its earlier height back.
+                cell.Height = (double)heightBeforeMerge;
+                cell.ClearValue(HeightBeforeMergeProperty);
+            }
+        }
+
+        private static void OffsetMergedText(FrameworkElement textBlock, MergedTextPart part) {
             var rect = textBlock.Margin;
-            if (isUp) {
-                cell.Height = cellMergedHeight;
+            if (part == MergedTextPart.UpperHalf) {
                 textBlock.VerticalAlignment = VerticalAlignment.Top;
 
                 double fontHeight = Math.Ceiling(UISkin.CurrentDataGridTextHeight);
@@ -244,7 +279,7 @@
                 double standardTopOffsetAfterMerge = cellMergedHeight - fontHeight / 2;
                 textBlock.Margin = new Thickness(rect.Left, standardTopOffsetAfterMerge, rect.Right, 0);
             }
-            else {
+            else if (part == MergedTextPart.LowerHalf) {
                 double targetTopOffsetAfterMerge = -cellMergedHeight;
                 // The lower row pulls its text up by one row height, so a top margin of 2 becomes
                 // -19, bringing it to the shared boundary.
@@ -424,6 +459,7 @@
                     // only one parent, and CreateGrid adds it as a child.
                     cell.Content = null;
                     cell.Content = CreateGrid(element, info);
+                    OffsetMergedText(element, GetMergedTextPart(row.Index));
                 }
             }
             else if (element is Grid) {
@@ -480,6 +516,7 @@
                 // text is the one that stays.
                 InitElement(textBlock, rowData, rowIndex, cell);
                 InitGrid(grid, info.Level, textBlock);
+                OffsetMergedText(textBlock, GetMergedTextPart(rowIndex));
             }
             else {
                 if (grid.Children.Count == 2) {
